The play step lookups only give correct answers when the steps happen to be supplied in ascending order, and nothing signals when they are not. With steps 4, 1, 2, asking for the next step after 1 gives 4 instead of 2, and asking for the step before 0 gives 4 instead of 1.

GetNext and GetPrev should find the nearest step on the requested side whatever order the steps are in, and fall back to the highest or lowest step when there is none. Results for ascending steps must not change, and Steps must keep its present order.

Both lookups treat position in m_Steps as if it were magnitude. GetNext walks from the front and returns the first entry greater than _param, which is the nearest one above only if the list ascends. GetPrev walks from the back and returns the first entry smaller than _param, with the same hidden condition. The header comment admits this by saying the steps are treated as ascending, but neither method checks it, so a list in another order produces a plausible wrong number rather than a failure.

The fallbacks rest on the same condition. When nothing is greater than _param, GetNext returns m_Steps[i - 1], the last entry. When nothing is smaller, GetPrev returns m_Steps[0], the first entry. These are meant as clamps to the highest and lowest step, but they are clamps to list positions, so fixing only the search inside the loops would still leave the ends wrong.

Take steps 4, 1, 2. Today GetNext(1) meets 4 first, sees that it is greater than 1 and returns it, although 2 is nearer. GetNext(5) finds nothing above 5 and returns the last entry, 2, although the highest step is 4. GetPrev(0) finds nothing below 0 and returns the first entry, 4, which is the highest step instead of the lowest. Some calls still come out right by luck: GetPrev(3) starts at the back, meets 2 and returns it. That mixture makes the fault easy to miss.

The obvious alternative is to sort the list once when it is built. I decide against it for two reasons. Steps returns m_Steps itself, so sorting would change the order that anyone reading the property gets. The same getter also hands out a mutable List<int>, so a caller can append a smaller step later and break a list that was sorted at construction. ITLEView exposes a TlePlaySteps through its PlaySteps getter, so code that holds a view can reach that list, and I would rather not let correctness depend on what it does there.

Sorting a copy inside each lookup would avoid both problems, but it allocates and orders a whole list just to pick one value. A single pass that keeps the best candidate is enough. The present code already scans linearly in the worst case, so visiting every entry keeps the same order of cost. It does lose the early return, which should not matter, since a list of play steps is probably short.

For GetNext I start the candidate, next, at m_Steps[0] and compare the remaining entries with it. While next is not above _param, any larger entry replaces it, so next is the highest entry met so far. Once next is above _param, only an entry that is also above _param and lower than next may replace it. No nearer step can be lost at the switch, because until then the highest entry met was at most _param, so no earlier entry was above it. If the switch never happens, next ends as the highest step, which is exactly the clamp I want without a separate variable or a second loop.

GetPrev is the mirror image. Its candidate prev falls to the lowest entry met until one lies below _param, and from then on it rises only to entries that are still below _param. With steps 4, 1, 2, GetPrev(0) starts at 4, drops to 1, ignores 2 and returns 1. GetNext(1) starts at 4, skips 1 because it is not strictly greater than 1, and settles on 2. GetNext(5) starts at 4, finds nothing larger and returns 4.

For ascending lists the results stay as they are. With 1, 2, 4, GetNext(3) moves through 1 and 2 to 4, and GetPrev(3) moves from 1 to 2 and then rejects 4. Both comparisons against _param remain strict, so asking from a value that is itself a step still moves off it unless it is already at that end. Duplicates are harmless, because an equal entry never replaces the candidate and would give the same number anyway.

I leave the surrounding try and empty catch alone. An empty list makes the read of m_Steps[0] throw before the loop starts, and a null list throws there too, so both cases reach the same catch as today. Replacing that error handling is a separate question and would only blur this change. The comments do have to move with the code: the header should no longer say that the steps are treated as ascending, the examples on the two lookups should speak of the highest and lowest step, and Steps deserves a sentence saying that its order is the given one.

A test should run every ordering of 1, 2, 4 through both methods with values from 0 to 5 and expect the same answers as for the ascending list. It should also check that Steps still lists 4, 1, 2 in that order after lookups, that appending a smaller step through Steps is respected by the next call, and that single-entry and empty lists behave as they do now.

@@ -1,6 +1,6 @@
 /*
- * Keeps a list of integer steps, treated as ascending, and finds the step just above or below a
- * value, clamping at the ends.
+ * Keeps a list of integer steps, in any order, and finds the nearest step above or below a value,
+ * clamping to the highest or lowest step.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,9 @@
     {
         private List<int> m_Steps = null;
 
+        /// <summary>
+        /// The steps in the order they were given. The lookups do not depend on that order.
+        /// </summary>
         public List<int> Steps
         {
             get { return m_Steps; }
@@ -48,23 +51,31 @@
         }
 
         /// <summary>
-        /// With steps 1,2,4: 3 gives 4, and 5 gives the last step, 4.
+        /// With steps 1,2,4 in any order: 3 gives 4, and 5 gives the highest step, 4.
         /// </summary>
         public int GetNext(int _param)
         {
             try
             {
-                int i;
+                // The highest step so far, until one is above _param; then the lowest of those above.
+                int next = m_Steps[0];
 
-                for (i = 0; i < m_Steps.Count; i++)
+                for (int i = 1; i < m_Steps.Count; i++)
                 {
-                    if (m_Steps[i] > _param)
+                    if (next > _param)
                     {
-                        return m_Steps[i];
+                        if ((m_Steps[i] > _param) && (m_Steps[i] < next))
+                        {
+                            next = m_Steps[i];
+                        }
+                    }
+                    else if (m_Steps[i] > next)
+                    {
+                        next = m_Steps[i];
                     }
                 }
 
-                return m_Steps[i - 1];
+                return next;
             }
             catch { }
             
@@ -72,21 +83,31 @@
         }
 
         /// <summary>
-        /// With steps 1,2,4: 3 gives 2, and 0 falls back to the first step, 1.
+        /// With steps 1,2,4 in any order: 3 gives 2, and 0 falls back to the lowest step, 1.
         /// </summary>
         public int GetPrev(int _param)
         {
             try
             {
-                for (int i = m_Steps.Count - 1; i >= 0; i--)
+                // The lowest step so far, until one is below _param; then the highest of those below.
+                int prev = m_Steps[0];
+
+                for (int i = 1; i < m_Steps.Count; i++)
                 {
-                    if (m_Steps[i] < _param)
+                    if (prev < _param)
                     {
-                        return m_Steps[i];
+                        if ((m_Steps[i] < _param) && (m_Steps[i] > prev))
+                        {
+                            prev = m_Steps[i];
+                        }
+                    }
+                    else if (m_Steps[i] < prev)
+                    {
+                        prev = m_Steps[i];
                     }
                 }
 
-                return m_Steps[0];
+                return prev;
             }
             catch { }
 
